The sound for locked worlds misbehaves in two ways. A world that is locked when the buttons are set up keeps playing it on every click, even after it has been unlocked. And if a locked world is clicked again before the clip has finished, the cleanup from the earlier click takes the clip off the AudioSource while the new run is still playing.

The sound should play only if the world is still locked at the moment of the click. Each new click should get its full run and end the one before it, and cleanup should never remove a clip that something else has put on the source.

The sound handler is attached while the buttons are being moved into the scroll view. The test on `IsUnlocked` happens there, once per button, and the delegate that gets attached never asks again. The comment above the test says as much. For a button that is unlocked at that moment this is fine, since it gets no handler. For a button that is locked, the decision is frozen: whatever happens to the world afterwards, each click goes straight to fetching the `AudioSource` and playing `ciip`.

The second problem sits in the same delegate. Every click schedules its own `DOVirtual.DelayedCall` for `ciip.length` and throws away the returned handle. Stop and Play do restart the sound on a second click, but nothing withdraws the call that belongs to the first one. That call captures only the source, so it cannot tell which run it is cleaning up, and it sets `source.clip` to null regardless.

Take a clip of 2 seconds and clicks at 0 and 1.5 seconds. Under the present lines there are two pending calls, due at 2.0 and 3.5. The one at 2.0 clears the clip half a second into the second run, which probably cuts the sound short. Under the new lines the click at 1.5 kills the first call before starting again, so the only cleanup left is the one at 3.5, when the second run has had its full length.

For the lock state, take a world that is locked at setup and unlocked while the scroll view is still around. Today its button runs the delegate and plays the sound on every later click. With the new handler, `OnLockedWorldClicked` reads `worldbutton.GameItem.IsUnlocked` first, gets true and returns, so the source is not touched at all. If the world is still locked, the value is false and the sound plays as it does now.

I keep the test at setup and add a second one at click time, instead of attaching the handler to every button. Attaching it everywhere would also cover a world that gets locked again later, but it would make the code rely on a `Button` being found on unlocked entries too, which it does not do today. Worlds presumably only go from locked to unlocked, so the buttons that are locked at setup are the ones that matter. Removing the listener on unlock would be another route, but it needs some unlock notification, and asking at the click is simpler and cannot go stale.

For the overlapping cleanup, I want one pending call and one remembered source, both held as fields. Ignoring clicks while the sound is running would also avoid the clash, but it would lose the restart that Stop and Play provide today. Counting runs and letting old callbacks notice that they are outdated would work as well, yet it leaves useless calls waiting. Keeping the `Tween` and killing it says directly what is meant. `Kill` is an extension method in DOTween, so the namespace has to be imported, and the call to `DOVirtual` can then drop its full qualification.

The source is looked up per button with `GetComponentInParent`, which also considers the button's own object. The buttons are all placed under the same content, so they most likely share one source, but a button could carry its own. If I only killed the old call, the clip on such a first source would never be cleared. So a new click also releases the previous run: it stops the old source and clears its clip before the new one starts. The consequence is that two locked sounds on different sources no longer overlap; the latest click wins.

The release step also has to be careful about whose clip it removes. The present callback nulls the clip even if other code has put a different one on the source in the meantime. I compare the clip with `ciip` first and leave anything else alone, without stopping it either. The same condition checks the remembered source against null, and since a destroyed Unity object compares equal to null, a source that goes away before the delay ends is skipped. The callback forgets the tween as it runs, so a later click never kills a handle that has already finished.

One thing still has to be checked: the world button probably has click handling of its own, and if that can unlock a world as part of the same click, whether the sound plays depends on which listener runs first. I accept that, because the rule stays simple: the state when this handler runs decides. The delay itself remains `ciip.length`, with the same default time handling of `DelayedCall`, and the comments that describe the one-time check and the clearing need to match the new behaviour.

A test should pin down four cases: a world unlocked after setup stays silent on click; two clicks on a locked world within the clip's length leave `ciip` on the source past the first deadline and clear it at the second; a single click still ends with the clip cleared; and a different clip placed on the source during the run survives the cleanup.

@@ -3,9 +3,11 @@
  * them by their original order and labelling each with its world's number. Init resolves the
  * source and target containers, the scroll view and guide paths being looked up under this
  * object's parent, and Start performs the move. Locked worlds get an extra click handler that
- * plays the ciip clip on the nearest parent AudioSource and clears the clip once it has run. The
+ * plays the ciip clip on the nearest parent AudioSource if the world is still locked when clicked.
+ * A new click ends the previous run, and the clip is cleared once the latest run is over. The
  * first button is enlarged, the rest keep normal scale.
  */
+using DG.Tweening;
 using GameFramework.GameStructure.Worlds;
 using GameFramework.GameStructure.Worlds.Components;
 using UnityEngine;
@@ -24,6 +26,11 @@
 
     public AudioClip ciip;
 
+    // The source the locked sound was last started on, null once that run has been released.
+    private AudioSource _lockedSoundSource;
+    // Releases the latest run when the clip is over; at most one is pending at any time.
+    private Tween _lockedSoundCleanup;
+
     public override void Init()
     {
         _Trans_CreateWorldsContent = gameObject.transform.Find(_str_Trans_CreateWorldsContent);
@@ -39,6 +46,48 @@
     {
         LoadCustomWorld();
 
+    }
+
+    // Click handler of the buttons whose world was locked at load.
+    private void OnLockedWorldClicked(WorldButton worldbutton)
+    {
+        // The world may have been unlocked since the handler was added.
+        if (worldbutton.GameItem.IsUnlocked)
+        {
+            return;
+        }
+
+        PlayLockedSound(worldbutton.GetComponentInParent<AudioSource>());
+    }
+
+    private void PlayLockedSound(AudioSource source)
+    {
+        // End the previous run first, so that its cleanup cannot hit the new one.
+        if (_lockedSoundCleanup != null)
+        {
+            _lockedSoundCleanup.Kill();
+            ReleaseLockedSound();
+        }
+
+        source.Stop();
+        source.clip = ciip;
+        source.Play();
+
+        _lockedSoundSource = source;
+        _lockedSoundCleanup = DOVirtual.DelayedCall(ciip.length, ReleaseLockedSound);
+    }
+
+    private void ReleaseLockedSound()
+    {
+        _lockedSoundCleanup = null;
+
+        // The source may be destroyed by now, or be playing a clip that someone else has set.
+        if (_lockedSoundSource != null && _lockedSoundSource.clip == ciip)
+        {
+            _lockedSoundSource.Stop();
+            _lockedSoundSource.clip = null;
+        }
+        _lockedSoundSource = null;
     }
 
     private void LoadCustomWorld()
@@ -57,24 +106,15 @@
             worldbutton.transform.Find("NumberName").GetComponent<Text>().text = "第" + world.number + "集";
 
             worldbutton.gameObject.transform.SetParent(_Trans_ScrollViewContentParent);
-            // Unlock state is checked once here, so only buttons locked at load get the sound
-            // handler.
+            // Only buttons locked at load get the sound handler, which checks the unlock state
+            // again on every click.
             if(!worldbutton.GameItem.IsUnlocked)
             {
                 Button tempBtn = worldbutton.transform.GetComponent<Button>();
                 tempBtn.onClick.AddListener(
                     delegate ()
                     {
-                        AudioSource source = tempBtn.GetComponentInParent<AudioSource>();
-                        source.Stop();
-                        source.clip = ciip;
-                        source.Play();
-                        // The clip is cleared after its full length; a click before then restarts
-                        // it with Stop and Play.
-                        DG.Tweening.DOVirtual.DelayedCall(ciip.length, delegate ()
-                        {
-                            source.clip = null;
-                        });
+                        OnLockedWorldClicked(worldbutton);
                     }
                 );
             }
